The crawler's small command payloads are put together in a roundabout way. A four-byte speed gets copied into a scratch array, the acceleration flag byte is set through a full if/else, and the joystick sends one byte per axis through a block copy with a length of one. This makes simple wire layouts harder to read and check against the device protocol. The bytes that go out must stay exactly the same.

Three senders build their payloads in a way that hides how simple the layouts are.

- **SetTractorSpeed** allocates a four-byte array, copies `BitConverter.GetBytes(speed)` into it with `Buffer.BlockCopy` over the full length, and sends that copy. The copy adds nothing, because `GetBytes` on an int already returns a fresh four-byte array in the same order.
- **SetAccelerationEnableDisable** spends eight lines of if/else to store 0x01 or 0x00 in byte 0. It then block-copies two bytes of the UInt16 into positions 1 and 2 and leaves byte 3 at its default zero. Byte 3 is never written, so a reader has to work out that it is zero.
- **JoystickV1** calls `System.Buffer.BlockCopy` with a count of 1 to move a single byte from each `GetBytes` result into the reused `data_Joy_V1` buffer. That is a plain element assignment written as a bulk copy.

The clearer forms:

- SetTractorSpeed passes `BitConverter.GetBytes(speed)` straight to `WriteData`.
- The acceleration payload becomes one array initializer. It holds a conditional for the flag byte, the two bytes of `BitConverter.GetBytes(Accel)`, and an explicit 0x00. All four positions of the layout can then be read in one line.
- JoystickV1 assigns `BitConverter.GetBytes(x)[0]` and `BitConverter.GetBytes(y)[0]` to the two buffer slots.

I considered casting with `unchecked((byte)x)` for the joystick, since it states "low byte" most directly. However, the comment above JoystickV1 says the first byte of `GetBytes` is sent, which is only the low byte on little-endian machines. Indexing `[0]` keeps that exact behaviour and keeps the comment true. For the same reason I keep `BitConverter` for the acceleration bytes instead of shifting and masking: the comment says the bytes are in BitConverter order, and shifting would quietly change that on a big-endian host.

The wire bytes must not change. Checking the examples on a little-endian host:

- With Enable true and Accel 300, the current code yields 1, 44, 1, 0. The initializer yields 1, 44, 1, 0, matching the comment.
- With Enable false and Accel 0, both give 0, 0, 0, 0.
- A speed of 1000 goes out as 232, 3, 0, 0 before and after.
- JoystickV1 with x = 300 and y = -1 fills the buffer with 44 and 255 in both versions.

The conditional needs both branches typed as byte (`(byte)0x01 : (byte)0x00`) so it fits into a byte[] initializer. The literal 0x00 in the last slot converts implicitly as a constant. Nothing else changes:

- JoystickV1 still reuses `data_Joy_V1`.
- `WriteData` and `WriteData_DontVerify` get the same commands.
- Neither the single-attempt handshake for the tractor speed nor the retries in SetBridgeSpeed are affected.

A test should capture the outgoing payload of each method and pin the exact byte sequences:

- 1, 44, 1, 0 and 0, 0, 0, 0 for the acceleration cases.
- 232, 3, 0, 0 for speed 1000.
- 44, 255 for the joystick pair.

That way any future change to the layouts shows up immediately.

@@ -182,9 +182,7 @@
         /// </summary>
         public bool SetTractorSpeed(int speed)
         {
-            var byteOut = new byte[4];
-            Buffer.BlockCopy(BitConverter.GetBytes(speed), 0, byteOut, 0, 4);
-            return this.WriteData(CMDSetTractorSpeed, byteOut);
+            return this.WriteData(CMDSetTractorSpeed, BitConverter.GetBytes(speed));
         }
 
         public bool SetBridgeSpeed(int speed)
@@ -194,20 +192,12 @@
 
         /// <summary>
         /// Payload: byte 0 is 1 or 0 for the flag, bytes 1–2 hold Accel in BitConverter order, and
-        /// byte 3 stays 0. With Enable set, Accel 300 gives 1, 44, 1, 0.
+        /// byte 3 is 0. With Enable set, Accel 300 gives 1, 44, 1, 0.
         /// </summary>
         public bool SetAccelerationEnableDisable(bool Enable, UInt16 Accel)
         {
-            byte[] byteOut = new byte[4];
-            if (Enable)
-            {
-                byteOut[0] = 0x01;
-            }
-            else
-            {
-                byteOut[0] = 0x00;
-            }
-            Buffer.BlockCopy(BitConverter.GetBytes(Accel), 0, byteOut, 1, 2);
+            byte[] accelBytes = BitConverter.GetBytes(Accel);
+            byte[] byteOut = { Enable ? (byte)0x01 : (byte)0x00, accelBytes[0], accelBytes[1], 0x00 };
             return WriteData(CMDEnableAccelerationDeceleration, byteOut);
 
         }
@@ -253,8 +243,8 @@
         /// </summary>
         public bool JoystickV1(short x, short y)
         {
-            System.Buffer.BlockCopy(BitConverter.GetBytes(x), 0, data_Joy_V1, 0, 1);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(y), 0, data_Joy_V1, 1, 1);
+            data_Joy_V1[0] = BitConverter.GetBytes(x)[0];
+            data_Joy_V1[1] = BitConverter.GetBytes(y)[0];
             return WriteData_DontVerify(CMDJoystickXY, data_Joy_V1);
         }
 
